Once a user has commanded a runner, the rest of the game can only ask whether he was told to advance. A steal looks the same as a plain advance, and a runner sent back to his base looks the same as one who was never commanded. Anything that wants to show or react to the user's order, such as a base-running indicator, has to guess. Let callers read which order the user last gave a runner in the current play: none, advance, return or steal. It must clear for the next play, and existing answers and commands must behave as they do today.

The controller keeps two booleans about the user's orders. One, _userCommanded, is private and says that some order has been given; the other, HasAdvanceBaseCommand, is public and says that the order was to go forward. All three user commands set the first to true. UserAdvanceToBase and UserStealBase set the second to true, UserReturnToBase sets it to false, and Reset puts both back to false.

That loses information in two ways. After UserStealBase the pair is true and true, exactly as after UserAdvanceToBase, so not even this class can tell a steal from an advance afterwards. After UserReturnToBase the public answer is false, exactly as it is for a runner nobody has touched; the private boolean knows the difference, but no caller can ask it. The order is known at the moment each command arrives and is then flattened into a yes or no.

I want one value that holds the order itself: none, advance, return or steal. A small enum nested in the controller fits, because these orders are precisely the three user commands this class offers plus the absence of one. I give it the lower-case e prefix that eHitType and Runner.eStatusFlags already use. None comes first, so a controller that has just been constructed starts with no order without any extra work in the constructor.

The tempting shortcut is to add a third and fourth boolean, one for steal and one for return. I reject that because the flags would then have to be kept consistent by hand in every command and in Reset, and combinations such as steal and return both being true would be representable without meaning anything. With a single value, the two existing booleans become questions about it: the runner is commanded when the order is not None, and he has an advance command when the order is Advance or Steal. So _userCommanded can go, and HasAdvanceBaseCommand becomes a computed property.

HasAdvanceBaseCommand has to keep its name and its answers. Runner reads it on the runner in front when working out whether that runner is in the way, so a steal must go on counting as an advance there. Its setter is private, so turning it into a getter takes nothing away from other classes. Its comment needs care, though: it says the property is true once the user has ordered an advance during the play, yet a later return order already makes it false. I reword it to speak of the last order, which is what the code does now and will go on doing.

Take a runner who gets UserStealBase and then UserReturnToBase. Under the present lines HasAdvanceBaseCommand goes from true to false, and at the end a caller sees the same false as for an untouched runner. Under the new lines LastUserCommand reads Steal and then Return, while HasAdvanceBaseCommand still reads true and then false. For a runner who only gets UserAdvanceToBase, the new value is Advance and the old property is true, as it is today.

The order of steps inside each command matters. Today the booleans are set first, then DispatchInputCommandReceived is called, and only then is the actual run, return or steal dispatched. OverrideAi acts only when the runner is user controllable and already commanded, and the runner dispatcher calls it, probably while handling that very input. If the order were stored after the dispatch, the first command of a play could fail to take the runner from the AI. So I store the value first and dispatch second.

Since all three commands share that pair of steps, I put them in one private helper that takes the order, and each command calls it before its own dispatch. That keeps the sequence in one place, where a comment can explain why it matters. The final dispatches keep their arguments: DispatchRunToNextBase with true, false, false; DispatchReturnToPreviousBase with the current base's type and true; DispatchStealAttempt with the next base's type, the runner and true.

The new value has to mean an order, not an outcome. It stays at Steal after the steal attempt is dispatched, whatever comes of it, and changes only when the user gives another order or Reset runs. That matches how long the present booleans last. Nor does it depend on IsUserControllable: the commands do not check that today, and OverrideAi still does, so an order given to an AI runner would be recorded without taking him from the AI, just as _userCommanded is now.

A test should pin down that a fresh controller reports None with HasAdvanceBaseCommand false, that each of the three commands reports its own order, and that HasAdvanceBaseCommand is true for Advance and Steal and false for Return. It should also check that a later order replaces an earlier one and that Reset returns to None. One more case is worth having: after Reset, OverrideAi on a user controllable runner must leave IsDispatchable true, because the handover now rests on the same value.

@@ -13,7 +13,21 @@
         private readonly Runner _runner;
         private readonly AiRunnerController _aiController;
         private bool _aiOverridden;
-        private bool _userCommanded;
+
+        /// <summary>
+        /// The orders a user can give a runner.
+        /// </summary>
+        public enum eUserCommand
+        {
+            /// <summary>The user has not commanded the runner in this play.</summary>
+            None,
+            /// <summary>Run on to the next base.</summary>
+            Advance,
+            /// <summary>Go back to the base last touched.</summary>
+            Return,
+            /// <summary>Steal the next base.</summary>
+            Steal
+        }
 
         public RunnerController(Runner runner, bool isUserControllable)
         {
@@ -30,16 +44,27 @@
         public bool IsDispatchable { get { return !_aiOverridden; } }
 
         /// <summary>
-        /// True once the user has ordered this runner to advance during the play.
-        /// </summary>
-        public bool HasAdvanceBaseCommand { get; private set; }
+        /// The last order the user gave this runner during the play. It tells what was ordered,
+        /// not what came of it, and stays until the next order or the next play.
+        /// </summary>
+        public eUserCommand LastUserCommand { get; private set; }
+
+        /// <summary>
+        /// True while the user's last order to this runner sends him on: to advance or to steal.
+        /// </summary>
+        public bool HasAdvanceBaseCommand
+        {
+            get
+            {
+                return LastUserCommand == eUserCommand.Advance || LastUserCommand == eUserCommand.Steal;
+            }
+        }
 
         public override void Reset()
         {
             base.Reset();
             _aiOverridden = false;
-            _userCommanded = false;
-            HasAdvanceBaseCommand = false;
+            LastUserCommand = eUserCommand.None;
             _aiController.Reset();
         }
 
@@ -80,7 +105,7 @@
         /// </summary>
         public void OverrideAi()
         {
-            if (IsUserControllable && _userCommanded)
+            if (IsUserControllable && LastUserCommand != eUserCommand.None)
             {
                 _aiOverridden = true;
             }
@@ -89,29 +114,33 @@
         #region User commands
         public void UserAdvanceToBase()
         {
-            _userCommanded = true;
-            HasAdvanceBaseCommand = true;
+            ReceiveUserCommand(eUserCommand.Advance);
+            ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(_runner, true, false, false);
+        }
+
+        /// <summary>
+        /// Sends the runner back to the base it last touched.
+        /// </summary>
+        public void UserReturnToBase()
+        {
+            ReceiveUserCommand(eUserCommand.Return);
+            ManagerSingleton<BallGameModel>.Instance.DispatchReturnToPreviousBase(_runner, _runner.CurrentBase.Type, true);
+        }
+
+        public void UserStealBase()
+        {
+            ReceiveUserCommand(eUserCommand.Steal);
+            ManagerSingleton<BallGameModel>.Instance.DispatchStealAttempt(_runner.NextBase.BaseType, _runner, true);
+        }
+
+        /// <summary>
+        /// Records the order before announcing it: the AI is overridden only for a runner that
+        /// already has a user command.
+        /// </summary>
+        private void ReceiveUserCommand(eUserCommand command)
+        {
+            LastUserCommand = command;
             ManagerSingleton<BallGameModel>.Instance.RunnerDispatcher.DispatchInputCommandReceived(_runner);
-            ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(_runner, true, false, false);
-        }
-
-        /// <summary>
-        /// Sends the runner back to the base it last touched.
-        /// </summary>
-        public void UserReturnToBase()
-        {
-            _userCommanded = true;
-            HasAdvanceBaseCommand = false;
-            ManagerSingleton<BallGameModel>.Instance.RunnerDispatcher.DispatchInputCommandReceived(_runner);
-            ManagerSingleton<BallGameModel>.Instance.DispatchReturnToPreviousBase(_runner, _runner.CurrentBase.Type, true);
-        }
-
-        public void UserStealBase()
-        {
-            _userCommanded = true;
-            HasAdvanceBaseCommand = true;
-            ManagerSingleton<BallGameModel>.Instance.RunnerDispatcher.DispatchInputCommandReceived(_runner);
-            ManagerSingleton<BallGameModel>.Instance.DispatchStealAttempt(_runner.NextBase.BaseType, _runner, true);
         }
         #endregion
 
